The camera always treats world +Y as up when it builds its perspective view. A scene that uses another axis as up, or a shot that should be rolled, cannot be set up. A camera placed exactly above or below its target also ends up with an unusable view matrix and frustum. Let callers choose the up direction, stored like the other camera settings and applied at the next build, with +Y as the default. Looking straight along the up direction should give a valid, predictable orientation. Ordinary views must come out as they do today.

BuildCamera makes the view with CreateLookAt from m_Position, m_TargetPoint and a literal new Vector3(0, 1, 0). The first two can be set by a caller; the third cannot. So the perspective view has exactly one notion of up, and the comment above the method admits the consequence: a position straight above or below the target gives a degenerate basis.

The cause is in how CreateLookAt works. It crosses the supplied up with the viewing axis to get the camera's right axis and normalises the result. When the two are parallel the cross product is zero, normalising divides by zero, and the right and up axes become NaN. That view is multiplied with the projection and handed to the frustum, so the frustum is spoiled along with the matrix.

Take a position of (0, 50, 0) with the target at the origin. Today the viewing axis is (0, 1, 0), the same as the hard-coded up, and the view matrix is full of NaN. No exception points at the reason; anything relying on that matrix simply gets meaningless values. Looking directly down at something is a normal thing to want, so this is a real gap and not a curiosity.

There are two needs here, a choice of up and a sane answer when that choice lines up with the viewing direction, and they belong together. If I only made up settable, a caller could escape the vertical case by hand, but would merely move the degenerate direction to another axis. If I only patched the vertical case, a Z-up scene or a rolled camera would still be impossible.

I add an UpVector property backed by m_UpVector, starting at Vector3.Up, which is the same (0, 1, 0) as the literal. It follows the rule the header comment states for this class: setters store, build calls apply. I keep the setter plain and do not normalise in it, so a caller reads back precisely what was assigned. CreateLookAt does not need a unit-length up, because it normalises the axis it derives.

An alternative would be an extra BuildCamera parameter. I prefer the property because BuildCamera is virtual and takes no arguments, and a subclass may well override it; the up direction is also camera state in the same sense as the target. Another alternative is to nudge the position slightly off the vertical. That avoids NaN, but it changes where the camera is and leaves the screen orientation to the direction of the nudge, so I would rather choose the orientation openly.

The choice lives in a small protected method, ChooseUpVector, which BuildCamera calls in place of the literal. Protected matters a little: a subclass that builds its own perspective view can use the same rule. It takes the direction from position to target, crosses it with m_UpVector, and returns m_UpVector unchanged as long as the cross product is long enough to define a right axis.

The threshold needs care, because nearly vertical views work today and should keep working. The squared length of the cross product is the squared sine of the angle times both squared lengths, so I scale the limit by those lengths. With 1e-12 as the squared tolerance, the substitute applies only below a sine of about one millionth. At a distance of 200 that is an offset of about 0.0002, so a camera shifted sideways by 0.01 at that height still gets its own up vector. Only views inside that tiny cone can differ from now, and there the right axis rests on a difference close to rounding noise.

When the directions do line up, I need a substitute for the top of the screen. I use Vector3.Forward when looking against the up vector and its negation when looking along it. This is what a camera facing -Z arrives at by pitching fully down or fully up, so its right axis stays the same on the way. If the viewing direction itself runs mostly along Z, Forward would be parallel again, so Vector3.Up takes its place.

With the new code, the (0, 50, 0) camera has direction (0, -50, 0). The cross product with (0, 1, 0) is zero, the dot product is -50, and the substitute is (0, 0, -1). CreateLookAt then yields right (1, 0, 0), up (0, 0, -1) and forward (0, -1, 0): a finite, map-like view with -Z at the top of the screen. For an ordinary position such as (-40, 40, -40), the cross product has squared length 3200 against a limit of about 4.8e-9, so (0, 1, 0) goes through and the view is the one built now.

A Z-up scene shows the option at work. With UpVector at (0, 0, 1), position (0, -50, 0) and the target at the origin, the view has right (1, 0, 0) and up (0, 0, 1). Under the current literal, the same position is another NaN case, because the camera looks straight along +Y.

Some odd inputs remain. A zero UpVector gives a zero cross product and a zero limit, so it falls into the substitute branch and still produces a usable view. A position equal to the target has no viewing direction at all; no up vector can repair that, and the result stays invalid as it is today. A camera that orbits through the exact pole may jump in heading for that one build, since the substitute does not remember the previous orientation. I accept that for a result that depends only on the current settings.

The names deserve a word in the comments. GetUpVector reads the second column of the built view matrix, which is perpendicular to the viewing direction, while UpVector is only the requested direction. They agree only when the request is already a unit vector perpendicular to the view, so GetUpVector gets its own summary saying so. The header and the BuildCamera comment also have to change, since up is no longer fixed; the header and the UpVector summary say that the setting affects BuildCamera and not the face and top views.

Tests should pin the default first: the view for (-40, 40, -40) with the property untouched equals CreateLookAt with (0, 1, 0). Then the straight-down and straight-up cameras should give finite matrices with right (1, 0, 0) and up -Z and +Z respectively, and the Z-up example should give the axes above. A camera looking along Z with UpVector also on Z covers the second substitute. Finally, setting UpVector without a build should leave ViewMatrix alone. The Camera constructor probably needs a graphics device, so these may have to run where one is available.

@@ -1,7 +1,9 @@
 /*
- * Holds a camera's position, target and lens settings, and builds view and projection matrices
- * from them. BuildCamera, BuildFaceView and BuildTopView each replace both matrices and refresh
- * the frustum from view times projection. The property setters only store values, so changes show
+ * Holds a camera's position, target, up direction and lens settings, and builds view and
+ * projection matrices from them. BuildCamera, BuildFaceView and BuildTopView each replace both
+ * matrices and refresh the frustum from view times projection. The up direction is used by
+ * BuildCamera only; the face and top views keep their own fixed orientation.
+ * The property setters only store values, so changes show
  * up only after one of those build calls. The constructor takes the aspect ratio from the back
  * buffer and builds at once. Projection to screen and the basis vectors read whichever matrices
  * were built last.
@@ -17,6 +19,17 @@
     {
         protected Vector3 m_TargetPoint = Vector3.Zero;
 
+        /// <summary>
+        /// Squared sine of the angle below which the up direction counts as parallel to the
+        /// viewing direction. Kept tiny so that nearly vertical views still use UpVector.
+        /// </summary>
+        private const float UpVectorTolerance = 1e-12f;
+
+        /// <summary>
+        /// The requested up direction, +Y unless changed. It need not have unit length.
+        /// </summary>
+        protected Vector3 m_UpVector = Vector3.Up;
+
 
         protected Matrix m_ViewMatrix = Matrix.Identity;
         protected Matrix m_ProjectionMatrix = Matrix.Identity;
@@ -59,6 +72,18 @@
         {
             get { return m_TargetPoint; }
             set { m_TargetPoint = value; }
+        }
+
+        /// <summary>
+        /// The world direction that BuildCamera should show as up, +Y by default. Set another
+        /// axis for a scene that is not Y-up, or a tilted vector to roll the camera. The length
+        /// does not matter. The setter only stores the value; call BuildCamera to apply it.
+        /// BuildFaceView and BuildTopView do not use it.
+        /// </summary>
+        public Vector3 UpVector
+        {
+            get { return m_UpVector; }
+            set { m_UpVector = value; }
         }
 
         /// <summary>
@@ -121,6 +146,11 @@
         {
             return new Vector3(-m_ViewMatrix.M13, -m_ViewMatrix.M23, -m_ViewMatrix.M33);
         }
+        /// <summary>
+        /// The up axis of the view built last, always perpendicular to the viewing direction.
+        /// UpVector is only the requested direction, so the two usually differ when the camera
+        /// looks up or down.
+        /// </summary>
         public Vector3 GetUpVector()
         {
             return new Vector3(m_ViewMatrix.M12, m_ViewMatrix.M22, m_ViewMatrix.M32);
@@ -141,15 +171,16 @@
         }
 
         /// <summary>
-        /// Up is fixed at +Y, so a position straight above or below the target gives CreateLookAt a
-        /// degenerate basis.
+        /// Builds the perspective view from Position toward TargetPoint with UpVector as up. When
+        /// the camera looks straight along UpVector, ChooseUpVector supplies a substitute so that
+        /// CreateLookAt still gets a usable basis. Position and TargetPoint must differ.
         /// </summary>
         public virtual void BuildCamera()
         {
             m_ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(m_FieldOfView, m_AspectRatio, m_NearClipPlane, m_FarClipPlane);
 
 
-            m_ViewMatrix = Matrix.CreateLookAt(m_Position, m_TargetPoint, new Vector3(0, 1, 0));
+            m_ViewMatrix = Matrix.CreateLookAt(m_Position, m_TargetPoint, ChooseUpVector());
             Matrix temp;
             // Under XNA's row-vector convention, view times projection applies the view first; the
             // frustum is built from this combined matrix.
@@ -188,6 +219,39 @@
             m_Frustum.SetMatrix(ref temp);
         }
 
+        /// <summary>
+        /// Returns UpVector, unless it is zero or parallel to the viewing direction and so cannot
+        /// define the camera's right axis. In that case the result is the screen up that a camera
+        /// facing -Z reaches by pitching fully down or fully up.
+        /// </summary>
+        protected Vector3 ChooseUpVector()
+        {
+            Vector3 direction = m_TargetPoint - m_Position;
+            Vector3 side = Vector3.Cross(direction, m_UpVector);
+
+            // The squared length of the cross product is the squared sine of the angle times both
+            // squared lengths, so scaling the limit the same way leaves only the angle to matter.
+            float limit = UpVectorTolerance * direction.LengthSquared() * m_UpVector.LengthSquared();
+            if (side.LengthSquared() > limit)
+            {
+                return m_UpVector;
+            }
+
+            // Forward would be parallel again when looking along Z, so +Y replaces it there.
+            Vector3 heading = Vector3.Forward;
+            if (Math.Abs(direction.Z) > 0.9f * direction.Length())
+            {
+                heading = Vector3.Up;
+            }
+
+            // Looking along UpVector instead of against it turns the top of the screen around.
+            if (Vector3.Dot(direction, m_UpVector) > 0f)
+            {
+                return -heading;
+            }
+            return heading;
+        }
+
         private void DeviceWindow_SizeChanged(object sender, EventArgs e)
         {
         }
